When a party does not meet an event's entry conditions, CheckExCondition only says no. It stops at the first failed rule and never tells which rule it was, which item is missing or which party member is at fault. Players then have to fix one thing, retry and hit the next.

Screens should be able to learn every condition that fails for a given event and party, which of the required items are missing, and which members break which limits. The existing yes/no check must keep its signature and its answers, so current callers are unaffected.

CheckExCondition is where an event's entry rules are decided, and every rule in it ends the same way, with a bare return false. A missing key item, a missing extra item, an unknown party, a wrong title, a rarity mismatch, an excessive total cost, a wrong element and a wrong class all give one indistinguishable answer. The information exists for a moment inside the method, in the branch taken and in the loop index, and is then thrown away.

The second half of the problem is that the method stops at the first failure. Even if it reported a reason, it would report only one. A player whose party is over the cost limit and also holds a member of the wrong element would be told about cost, fix it, and only then learn about the element. What a screen needs is the complete picture for one event and one party.

The file header says CheckQuestLogAdd runs CheckExCondition last and returns the first failing result. The quest confirm state calls CheckQuestLogAdd and holds its result in a QuestDefine.eQuestLogAddResult. One option is to add a value to that enum for each rule. I decide against it: the enum is defined outside this class, code elsewhere probably switches on it, and a single value still cannot carry several failures or point at a member. A separate detailed query leaves that path alone.

So I turn the present rule body into a new method, GetExConditionResult, which fills a result object instead of returning early. CheckExCondition becomes a thin call that returns the result's IsSuccess. Keeping a single set of rules matters here. Two parallel implementations, one for the answer and one for the explanation, would drift apart the first time a rule is added, and a screen would then explain a failure that the check does not agree with.

For the reasons I use a flags enum, eExConditionError, with one bit per rule plus bits for a null event and a party that cannot be found. Those last two are failures today, so they need names too; otherwise the result could come back failed with nothing to say. Flags fit because the rules are independent and several can fail together. The result combines them in Errors, and success is simply the absence of any bit.

Flags alone do not say who is at fault, and for title, named type, rarity, element and class the member is the useful part. The result therefore holds one ExConditionMember for each character tested, with that character's own flags. I fill this list up front, in the order GetUserCharaDatas returns the characters, rather than appending on failure. Appending would order members by whichever rule caught them first, and the same member could need merging across rules. With the list prepared, the loop index i that each rule already uses addresses the right entry directly, and GetFailedMembers picks out the ones with a problem.

Cost is different. It is a total for the party, and no single member is wrong, so it sets only the party-wide flag. Blaming the most expensive member would be a guess, and the rule itself makes no such claim. A screen that sees Cost set while every member entry is clean can show a party-level message.

For the extra items I record positions in m_ExItemIDs rather than copies of the IDs. The loop already has the position, the caller already has the event data, and the position also leads to any other per-item data kept in the same order. The key item needs no such list because there is only one, so its flag is enough.

Take an event with a cost limit of 30 and element flags {false, true, false}, and a party costing 32 whose members have element values 1, 2 and 0. Under the present lines the cost comparison, 32 > 30, returns false and the element loop never runs. Under the new lines Errors holds Cost and Element together, the numeric value 384. The first member's entry stays at None and the second and third each carry Element. CheckExCondition still returns false.

For items, suppose m_ExItemIDs has three entries and the player holds 1, 0 and 0 of them. The present loop returns false at index 1 and never looks at index 2. The new loop sets Item and records indices 1 and 2, then moves on to the party, so a member problem also shows up in the same result. If the player holds all three and every other rule is met, Errors is None and the yes/no answer is true, as it is now.

Two cases still have to stop early. With a null event there are no rules to read, so the result carries only EventData. With a party that resolves to nothing there are no members and no cost to compute, so it returns after setting Party, keeping whatever item failures were found before it. In both cases Members is empty, which a caller must not read as everyone passing; IsSuccess is the thing to check. A party that exists but has no available members still passes every member rule, because the loops have nothing to visit.

The price of completeness is that a failing check now does more work, since the remaining rules run even after the answer is settled. That means a handful of members against short arrays, plus the party and cost lookups, and it makes no difference to the boolean. I consider adding a mode that stops at the first failure, but it would put a second path through every rule to save very little. I do assume those lookups have no side effects, which is probable from how they are used but deserves a quick check.

One thing I leave alone on purpose is the threshold for the key item. This method asks only whether the player holds at least one, through keyItemNum <= 0, and the KeyItem flag means exactly that. Tightening it to a quantity would change which parties pass the yes/no check, which is not wanted here. The class header does need to change, because it describes CheckExCondition as the place where the rules are tested, and that role moves to the new method.

Tests should first pin the boolean: for each rule, one party that meets it and one that breaks it, with CheckExCondition agreeing with IsSuccess every time. Then the detail: two rules failing at once give both flags, one member breaking two rules has both on a single entry, a cost failure leaves all member entries clean, and several missing items are all listed. The null event, the unknown party with a missing item, and the empty party each deserve their own case.

@@ -1,9 +1,11 @@
 /*
  * Static helpers that decide whether a quest can be started and that summarize event groups.
  * CheckQuestLogAdd tests, in order, a null quest, stamina, the event's key item quantity and then
- * CheckExCondition, and returns the first failing result. CheckExCondition checks the items the
- * player holds, then tests each available member of the chosen battle party against the event's
- * title, named-type, rarity, cost, element and class limits. The two CalcTimeSpan overloads
+ * CheckExCondition, and returns the first failing result. GetExConditionResult checks the items
+ * the player holds, then tests the available members of the chosen battle party against the
+ * event's title, named-type, rarity, cost, element and class limits. It does not stop at the
+ * first failure but records every condition that fails, the missing items and the members at
+ * fault. CheckExCondition reduces that result to a yes or no. The two CalcTimeSpan overloads
  * measure how long an event, or the longest event of a group, has left against server time.
  * CheckClearGroup reads the stored clear rank of every quest in a group to grade the group as a
  * whole.
@@ -19,6 +21,126 @@
 	// </summary>
 	public static class QuestUtility
 	{
+		/// <summary>
+		/// Reasons why an event's conditions are not met. The values are flags, so one result can
+		/// carry several of them at once.
+		/// </summary>
+		[Flags]
+		public enum eExConditionError
+		{
+			None = 0,	// 条件を満たしている.
+			EventData = 1 << 0,	// イベントデータなし.
+			KeyItem = 1 << 1,	// キーアイテム不足.
+			Item = 1 << 2,	// 残数付きキーアイテム不足.
+			Party = 1 << 3,	// パーティなし.
+			TitleType = 1 << 4,	// 称号属性.
+			NamedType = 1 << 5,	// 称号.
+			Rare = 1 << 6,	// レアリティ.
+			Cost = 1 << 7,	// コスト.
+			Element = 1 << 8,	// 属性.
+			Class = 1 << 9,	// クラス.
+		}
+
+		/// <summary>
+		/// One tested party member and the conditions that this member breaks.
+		/// </summary>
+		public class ExConditionMember
+		{
+			public UserCharacterData m_CharaData;	// 対象キャラ.
+			public eExConditionError m_Errors;	// 満たしていない条件.
+
+			public ExConditionMember(UserCharacterData charaData)
+			{
+				m_CharaData = charaData;
+				m_Errors = eExConditionError.None;
+			}
+
+			// このキャラが条件を全て満たしているか.
+			public bool IsSuccess
+			{
+				get { return m_Errors == eExConditionError.None; }
+			}
+		}
+
+		/// <summary>
+		/// Result of GetExConditionResult: every failed condition of one event for one party.
+		/// </summary>
+		public class ExConditionResult
+		{
+			private eExConditionError m_Errors = eExConditionError.None;
+			private List<int> m_MissingItemIndices = new List<int>();
+			private List<ExConditionMember> m_Members = new List<ExConditionMember>();
+
+			// 満たしていない全ての条件.
+			public eExConditionError Errors
+			{
+				get { return m_Errors; }
+			}
+
+			// 条件を全て満たしているか.
+			public bool IsSuccess
+			{
+				get { return m_Errors == eExConditionError.None; }
+			}
+
+			// Positions in the event's m_ExItemIDs of the items the player does not hold.
+			public List<int> MissingItemIndices
+			{
+				get { return m_MissingItemIndices; }
+			}
+
+			// Every tested member, including those that break nothing. Empty when the check ended
+			// before the party could be read.
+			public List<ExConditionMember> Members
+			{
+				get { return m_Members; }
+			}
+
+			// 指定した条件のいずれかを満たしていないか.
+			public bool HasError(eExConditionError error)
+			{
+				return (m_Errors & error) != eExConditionError.None;
+			}
+
+			// 条件を満たしていないキャラのみを返す.
+			public List<ExConditionMember> GetFailedMembers()
+			{
+				List<ExConditionMember> failedMembers = new List<ExConditionMember>();
+				for (int i = 0; i < m_Members.Count; i++) {
+					if (!m_Members[i].IsSuccess) {
+						failedMembers.Add(m_Members[i]);
+					}
+				}
+				return failedMembers;
+			}
+
+			public void AddError(eExConditionError error)
+			{
+				m_Errors |= error;
+			}
+
+			public void AddMissingItem(int itemIndex)
+			{
+				m_MissingItemIndices.Add(itemIndex);
+				AddError(eExConditionError.Item);
+			}
+
+			public void SetMembers(List<UserCharacterData> charaDatas)
+			{
+				m_Members.Clear();
+				for (int i = 0; i < charaDatas.Count; i++) {
+					m_Members.Add(new ExConditionMember(charaDatas[i]));
+				}
+			}
+
+			// memberIndex is the position in the list given to SetMembers.
+			public void AddMemberError(int memberIndex, eExConditionError error)
+			{
+				m_Members[memberIndex].m_Errors |= error;
+				AddError(error);
+			}
+		}
+
 		/// <summary>
 		/// Result of CheckClearGroup: None when some quest in the group has no clear rank, Clear
 		/// when every found quest is cleared but at least one ranks below C, and Complete
@@ -110,10 +232,21 @@
 		// </summary>
 		public static bool CheckExCondition(QuestManager.EventData eventData, long partyMngID)
 		{
+			return GetExConditionResult(eventData, partyMngID).IsSuccess;
+		}
+
+		// <summary>
+		// 条件チェックの詳細. 満たしていない条件を全て返す.
+		// </summary>
+		public static ExConditionResult GetExConditionResult(QuestManager.EventData eventData, long partyMngID)
+		{
+			ExConditionResult result = new ExConditionResult();
+
 			// Unlike CheckQuestLogAdd, which skips the event rules for null, this method treats
 			// null as failure.
 			if (eventData == null) {
-				return false;
+				result.AddError(eExConditionError.EventData);
+				return result;
 			}
 
 			UserDataManager userDataMng = GameSystem.Inst.UserDataMng;
@@ -122,7 +255,7 @@
 			if (eventData.m_ExKeyItemID != -1) {
 				int keyItemNum = userDataMng.GetItemNum(eventData.m_ExKeyItemID);
 				if (keyItemNum <= 0) {
-					return false;
+					result.AddError(eExConditionError.KeyItem);
 				}
 			}
 
@@ -131,21 +264,25 @@
 				for (int i = 0; i < eventData.m_ExItemIDs.Length; i++) {
 					int num = userDataMng.GetItemNum(eventData.m_ExItemIDs[i]);
 					if (num <= 0) {
-						return false;
+						result.AddMissingItem(i);
 					}
 				}
 			}
 
 			UserBattlePartyData partyData = userDataMng.GetUserBattlePartyData(partyMngID);
-			// A party ID that resolves to nothing fails the whole check.
+			// A party ID that resolves to nothing ends the check here, since no later condition
+			// can be tested without a party. Item errors found so far are kept.
 			if (partyData == null) {
-				return false;
+				result.AddError(eExConditionError.Party);
+				return result;
 			}
 
 			// Only available members are tested. Each per-member loop below requires every member
 			// to match, so a party with no members passes all of them.
 			List<long> memberMngIDs = partyData.GetAvailableMemberMngIDs();
 			List<UserCharacterData> userCharaDatas = userDataMng.GetUserCharaDatas(memberMngIDs);
+			// The loops below report a member by its index in userCharaDatas.
+			result.SetMembers(userCharaDatas);
 
 			// 称号属性チェック.
 			if (eventData.m_ExTitleType != eTitleType.None) {
@@ -154,7 +291,7 @@
 					// it is compared.
 					eTitleType titleType = GameSystem.Inst.DbMng.NamedListDB.GetTitleType(userCharaDatas[i].Param.NamedType);
 					if (titleType != eventData.m_ExTitleType) {
-						return false;
+						result.AddMemberError(i, eExConditionError.TitleType);
 					}
 				}
 			}
@@ -162,7 +299,7 @@
 			if (eventData.m_ExNamedType != eCharaNamedType.None) {
 				for (int i = 0; i < userCharaDatas.Count; i++) {
 					if (userCharaDatas[i].Param.NamedType != eventData.m_ExNamedType) {
-						return false;
+						result.AddMemberError(i, eExConditionError.NamedType);
 					}
 				}
 			}
@@ -170,7 +307,7 @@
 			if (eventData.m_ExRare != eRare.None) {
 				for (int i = 0; i < userCharaDatas.Count; i++) {
 					if (userCharaDatas[i].Param.RareType != eventData.m_ExRare) {
-						return false;
+						result.AddMemberError(i, eExConditionError.Rare);
 					}
 				}
 			}
@@ -181,7 +318,8 @@
 				// check.
 				int cost = EditUtility.CalcPartyTotalCost(partyData.MngID);
 				if (cost > eventData.m_ExCost) {
-					return false;
+					// The total belongs to the whole party, so no single member is marked.
+					result.AddError(eExConditionError.Cost);
 				}
 			}
 			// 属性.
@@ -202,7 +340,7 @@
 						}
 					}
 					if (hit == false) {
-						return false;
+						result.AddMemberError(i, eExConditionError.Element);
 					}
 				}
 			}
@@ -221,12 +359,12 @@
 						}
 					}
 					if (hit == false) {
-						return false;
-					}
-				}
-			}
-
-			return true;
+						result.AddMemberError(i, eExConditionError.Class);
+					}
+				}
+			}
+
+			return result;
 		}
 
 		// <summary>
